The end-of-day report cannot show whether any drawer came up over or short. A shift records its expected and counted cash at close, and the comment even defines the discrepancy as counted minus expected. But nothing computes that figure, and the day summary only carries a bare shift count. A manager closing the day has no way to see each cashier's close-out or the day's net over/short. The report model should carry one line per shift with its opening, expected and counted cash and the discrepancy, plus a day-level net discrepancy. Existing totals must not change.

Right now `Shift` stores three close-out facts: `ClosedAtUtc`, `ClosingCashCounted` and `ClosingCashExpected`. The last one's doc comment says "Discrepancy = counted − expected", but that is only a definition in prose. Each consumer that wants the number has to do the subtraction itself and decide what to do when either side is null. `EndOfDaySummary` has sales totals, movement totals, collection totals, `TransactionCount` and `ShiftCount`. So the report knows how many shifts there were, but not one thing about how any of them ended. Over/short is the number a manager looks at first when reconciling a day, and it has no place in the model.

I want the discrepancy to be defined once, on `Shift`, as `ClosingCashCounted - ClosingCashExpected` over nullable decimals. C#'s lifted operator already gives the right semantics. If either operand is null the result is null, so an open shift, or a shift closed without a count, yields "unknown" and not a misleading zero. I also add `IsClosed`, derived from `ClosedAtUtc`. The existing comment treats `ClosedAtUtc` as the marker of a closed shift, so a named property keeps callers from each re-deriving it. Both are read-only computed members. They add no stored column and change nothing the store persists.

For the report I need a per-shift line. I considered hanging a `List<Shift>` directly on `EndOfDaySummary`. But `Shift` is a mutable entity with settable close fields, and a report snapshot should not expose a handle that a view model could mutate. A small immutable `ShiftCloseSummary` with init-only properties fits the existing style of `EndOfDaySummary`. It holds id, username, open/close times, opening cash, expected and counted cash. It also gets the same `IsClosed` and `CashDiscrepancy` derivations, and a static `FromShift` factory so the mapping lives next to the type and not in every store method.

On `EndOfDaySummary` the new members are `Shifts`, `TotalCashDiscrepancy` and `ClosedShiftCount`. `Shifts` defaults to an empty array. That matters because the store builds the summary with an object initializer. An optional init property with a default keeps that initializer compiling unchanged, and until the store is taught to fill it the report just sees no lines. I avoid `required` here for exactly that reason. `TotalCashDiscrepancy` sums `CashDiscrepancy ?? 0m` across lines, so shifts with no discrepancy contribute nothing and do not poison the total. The doc comment says so explicitly, and it also says positive means over and negative means short.

I leave `ShiftCount` as it is. It is set by the store today, and other code may rely on it. It counts shifts, while `ClosedShiftCount` counts only the closed lines, and the two can legitimately differ when a shift is still open at report time. I do not replace `ShiftCount` with `Shifts.Count`: that would change what existing callers get whenever the store has not populated the list yet. The type's summary comment gets a sentence saying it now carries per-shift close-out figures, so the comment does not undersell the class.

For a concrete case, take a shift with `OpeningCash` 200, `ClosingCashExpected` 500 and `ClosingCashCounted` 480. Today nothing in the model expresses the 20 short. With the new members, `CashDiscrepancy` is −20 and `IsClosed` is true. Add a second shift on the same day, expected 300 and counted 305. Its discrepancy is +5, and the summary's `TotalCashDiscrepancy` is −15 with `ClosedShiftCount` 2. If a third shift is still open, its `ClosingCashCounted` and `ClosingCashExpected` are null. Its `CashDiscrepancy` is then null, it adds 0 to the total and it is excluded from `ClosedShiftCount`. The view can still list it so the manager sees that a drawer has not been counted.

Edge cases: a shift closed with a counted figure but no expected one yields null, not the counted amount. That is correct, because without the expected cash there is no discrepancy to report. A discrepancy of exactly zero stays 0m, not null, so the report can tell "balanced" apart from "not counted". The sums use LINQ, which the project's implicit usings already bring in, as the unqualified `DateTime` in this file suggests. `Count` with a predicate binds to the LINQ extension, not the list's `Count` property.

Outside this file, `ShiftStore.GetEndOfDaySummaryAsync` probably needs to load the day's shifts for the device and map them with `ShiftCloseSummary.FromShift` into `Shifts`. The end-of-day view model, which holds the summary in an observable property, will then need bindings for the new lines and the net total. Those are follow-ups. Nothing here forces them, and the report renders as before until they land.

Tests should pin down the following. `CashDiscrepancy` is counted minus expected, with sign: short is negative and over is positive. It is null when either figure is null, and zero when they match. `IsClosed` follows `ClosedAtUtc`. `FromShift` copies every field. `TotalCashDiscrepancy` ignores null lines and is zero for a default-constructed summary. `ClosedShiftCount` counts only lines with a close time. A summary built without setting `Shifts` must still have a non-null, empty list.

@@ -24,9 +24,19 @@
     /// This stays null until the shift is closed and the drawer is counted.
     /// </summary>
     public decimal? ClosingCashCounted { get; set; }
-    /// <summary>OpeningCash + sum of cash movements at close time. Discrepancy = counted − expected.</summary>
+    /// <summary>OpeningCash + sum of cash movements at close time. See <see cref="CashDiscrepancy"/>.</summary>
     public decimal? ClosingCashExpected { get; set; }
     public ShiftStatus Status { get; set; }
+    /// <summary>
+    /// True once the close time is recorded. The closing cash figures are only meaningful when this
+    /// is true.
+    /// </summary>
+    public bool IsClosed => ClosedAtUtc is not null;
+    /// <summary>
+    /// Counted − expected: positive when the drawer is over, negative when it is short. Null while
+    /// either figure is missing, so an uncounted shift is never reported as balanced.
+    /// </summary>
+    public decimal? CashDiscrepancy => ClosingCashCounted - ClosingCashExpected;
 }
 
 /// <summary>
@@ -55,7 +65,8 @@
 }
 
 /// <summary>
-/// Aggregates for the end-of-day / end-of-shift report.
+/// Aggregates for the end-of-day / end-of-shift report. Alongside the day totals it carries the
+/// close-out of each shift, so over/short at the drawer can be seen per cashier.
 /// </summary>
 public sealed class EndOfDaySummary
 {
@@ -74,4 +85,43 @@
     public decimal TotalCreditCollectionCard { get; init; }
     public int TransactionCount { get; init; }
     public int ShiftCount { get; init; }
+    /// <summary>
+    /// One line per shift of the day, in the order supplied. Open shifts appear without cash
+    /// figures so the report can flag drawers that have not been counted.
+    /// </summary>
+    public IReadOnlyList<ShiftCloseSummary> Shifts { get; init; } = Array.Empty<ShiftCloseSummary>();
+    /// <summary>
+    /// Net over (positive) or short (negative) across the day's shifts. Shifts without a
+    /// discrepancy (still open, or closed without a count) contribute nothing.
+    /// </summary>
+    public decimal TotalCashDiscrepancy => Shifts.Sum(s => s.CashDiscrepancy ?? 0m);
+    public int ClosedShiftCount => Shifts.Count(s => s.IsClosed);
 }
+
+/// <summary>
+/// The close-out figures of one shift, as shown on the end-of-day report.
+/// </summary>
+public sealed class ShiftCloseSummary
+{
+    public required long ShiftId { get; init; }
+    public required string Username { get; init; }
+    public DateTime OpenedAtUtc { get; init; }
+    public DateTime? ClosedAtUtc { get; init; }
+    public decimal OpeningCash { get; init; }
+    public decimal? ClosingCashExpected { get; init; }
+    public decimal? ClosingCashCounted { get; init; }
+    public bool IsClosed => ClosedAtUtc is not null;
+    /// <summary>Counted − expected; null while either figure is missing.</summary>
+    public decimal? CashDiscrepancy => ClosingCashCounted - ClosingCashExpected;
+
+    public static ShiftCloseSummary FromShift(Shift shift) => new()
+    {
+        ShiftId = shift.Id,
+        Username = shift.Username,
+        OpenedAtUtc = shift.OpenedAtUtc,
+        ClosedAtUtc = shift.ClosedAtUtc,
+        OpeningCash = shift.OpeningCash,
+        ClosingCashExpected = shift.ClosingCashExpected,
+        ClosingCashCounted = shift.ClosingCashCounted,
+    };
+}
